Starting to clear a world, or finishing one, changes the local town data whatever the server answers. If the start request fails, the player has still lost the tickets or money and the icon counts down a clearing the server may not know about. If the completion request fails, the world is still marked released. A failed start should give the cost back and leave the world startable again. A world should count as released, with its effect and sound, only once completion succeeds, and a failed completion should be tried again without flooding the server.

The icon talks to the server at two moments, when clearing starts and when the timer runs out, and in both it treats sending a request as if it had succeeded. At the start, the yes handler sets now_sizeup_pos to this world, takes the cost from the balance and calls Connect with null as the callback. At the end, Lifecycle sends the completion and straight afterwards zeroes now_sizeup_pos and sets the world's bit in sizeup_flag. Neither path ever acts on a failure.

The completion path even receives the answer: its callback gets isError and ignores it, because its only job is to turn UICamera.allowInput back on. The start path has no callback at all, and the comment beside AddTicket says plainly that the result is not checked. So the cause is the same in both places: local data moves ahead of the server and nothing brings it back when the two disagree.

Take a start on world 2 with a payment of 3, a balance of 10 tickets, a set_time of 600 and a server time of 1000. Today, if the request fails, the balance stays at 7, now_sizeup_pos stays at 2 and sizeup_end_time stays at 1600. The player has paid and watches a countdown that the server may never have begun. With the new behaviour the same failure ends with 10 tickets and now_sizeup_pos at 0, so the world can be tried again.

For the start I keep the immediate local change and undo it on failure, rather than waiting for success before charging. The countdown then still begins at once, as the comment about the start and end times intends. It also leaves the successful path as it is: if the response handling refreshes the balance from the server, charging after the reply could take the cost twice. Whether it does so would have to be checked, but undoing on error avoids depending on it.

The refund adds the same amount back instead of restoring a remembered balance. If the player gains or spends something while the request is in flight, an old total would wipe that out. The choice between tickets and money uses the same payment test as the charge, so a world with payment 0 and price 500 loses 500 money and gets 500 money back. AddTicket and AddMoney are already called with negative amounts here; I assume they take positive ones equally well.

now_sizeup_pos is cleared only if it still holds this world, so a late failure cannot cancel something else that has since been started. I leave the start and end times alone. They describe a clearing that is no longer under way, and completion leaves them behind in the same manner today. The failure also plays SE_002, so the icon does not fall back in silence. I add no message text, since inventing a localization key would be wrong.

Completion needs the opposite approach. Marking the world released and then reverting would make the icon flip to released and back, and would start the effect for something that did not happen. Clearing now_sizeup_pos and setting a bit with |= give the same result however often they are applied, so doing them after the reply carries none of the double-charge risk. So here the local change simply moves into the success branch of the callback.

With world 3, sizeup_flag at 3 and a failing completion, the present lines leave sizeup_flag at 7 and now_sizeup_pos at 0, and the player sees an open world that the server probably still counts as being cleared. The new lines leave sizeup_flag at 3 and now_sizeup_pos at 3. When a later attempt succeeds, the flag becomes 7 and the position 0, exactly the values that are written today.

Waiting for the answer removes the thing that stops a second send, because the existing comment relies on TownInfo changing at once. Without another guard, Lifecycle would send a completion on every frame until the first reply. A flag that is true while a request is unanswered closes that hole. I set it before Connect is called, so that a callback arriving immediately cannot be overwritten by the assignment.

The same flag covers a less obvious overlap. If set_time is very short or the reply is slow, the timer can reach zero while the start request is still open. Completing then would release a world whose start may yet be refunded. Lifecycle therefore holds back until the start is answered: a success lets completion go out on the next frame, and a failure puts now_sizeup_pos back to 0.

After a failed completion, a retry on the very next frame would hammer a server that is already struggling and keep blocking input. I wait five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. A failure at 120 seconds allows the next send from 125. Between attempts allowInput is true again, so the player can still leave the menu. The guard sits after the paymentEndDialog block, so that dialog still closes as soon as the time is up.

The release effect and SE_009 move with the success. Leaving them at the point of sending would play them again for every failed attempt. The reply can arrive after the icon has been destroyed, and then there is no transform to attach the effect to, so the effect method returns early when this compares equal to null. TownInfo is still updated before that, so a release that the server confirmed is not lost just because the menu has closed.

One case remains open: the server may handle a request while the reply gets lost, so isError is true although the work is done. A start would then be refunded locally, and a completion would be sent again, possibly to be refused. The icon cannot tell these apart from its own data, and how the server treats a repeated completion still has to be checked. Reloading the town data from the server would probably settle it either way.

Tests should pin down a failed start for both a ticket and a money world, checking that the balance matches its earlier value and now_sizeup_pos is 0. They should also cover a timer that expires before the start is answered, a failed completion that leaves sizeup_flag unchanged and sends nothing for five seconds, and a success that sets the bit and creates the effect once. A reply to a destroyed icon should update TownInfo without throwing. The comments that describe immediate release, unchecked results and the effect playing on send change along with the behaviour.

@@ -3,9 +3,10 @@
  * states. Each frame, Update recomputes the state from the parent WorldSelect's TownInfo, rebuilds
  * the visuals when the state changes and refreshes the progress bar and remaining time. A clean
  * tap on an unlocked world asks to start clearing it with tickets or money; this sends a request
- * and changes TownInfo and the player's balance locally. When the timer reaches zero, Lifecycle
- * sends the completion request and marks the world released. A tap on a released world travels to
- * it.
+ * and changes TownInfo and the player's balance locally at once, and a failed request undoes both.
+ * When the timer reaches zero, Lifecycle sends the completion request; the world is marked
+ * released when that succeeds, and a failed one is sent again after a wait. A tap on a released
+ * world travels to it.
  */
 using UnityEngine;
 using Talrora;
@@ -53,6 +54,19 @@
     /// Starts at None, which GetState never returns, so the first Update always builds the visuals.
     /// </summary>
     State               state;
+    /// <summary>
+    /// True from sending a start or completion request until it calls back, so Lifecycle neither
+    /// completes a start that is still unanswered nor sends the same completion twice.
+    /// </summary>
+    bool                isRequesting;
+    /// <summary>
+    /// Seconds to wait after a failed completion request before sending it again.
+    /// </summary>
+    const float         COMPLETION_RETRY_WAIT = 5.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup before which no completion request is sent; 0 until one fails.
+    /// </summary>
+    float               completionRetryTime;
 
     WorldSelect         worldSelect;
     int                 world;
@@ -186,21 +200,36 @@
             this.paymentEndDialog = null;
         }
 
+        // 通信中、または再送待ち
+        if(this.isRequesting) { return; }
+        if(Time.realtimeSinceStartup < this.completionRetryTime) { return; }
+
         // 明示的な終了
         UICamera.allowInput = false;
+        // Set before sending, so a callback that comes at once is not overwritten.
+        this.isRequesting = true;
         // Input stays blocked until the completion request calls back, and the callback turns it
         // on again whatever the result.
         Completion((isError, response) =>
         {
             UICamera.allowInput = true;
+            this.isRequesting = false;
+
+            if(isError)
+            {
+                // TownInfo is left as it is, so the world stays in Search and Lifecycle sends the
+                // completion again after the wait.
+                this.completionRetryTime = Time.realtimeSinceStartup + COMPLETION_RETRY_WAIT;
+                return;
+            }
+
+            // From here on GetState returns Release, so this completion is not sent again.
+            this.worldSelect.TownInfo.now_sizeup_pos = 0;
+            // Sets the same bit that WorldReleseCheck reads: world 3 sets bit 2, value 4.
+            this.worldSelect.TownInfo.sizeup_flag |= (uint)(1 << (this.world-1));
+
+            this.PlayReleaseEffect();
         });
-
-
-        // TownInfo is updated locally at once, so on the next frame GetState returns Release and
-        // this completion is not sent again.
-        this.worldSelect.TownInfo.now_sizeup_pos = 0;
-        // Sets the same bit that WorldReleseCheck reads: world 3 sets bit 2, value 4.
-        this.worldSelect.TownInfo.sizeup_flag |= (uint)(1 << (this.world-1));
     }
 
     void OnDrag()
@@ -274,7 +303,8 @@
                     // 整地開始
                     this.worldSelect.TownInfo.now_sizeup_pos = (short)this.world;
                     // Start and end times come from server time plus set_time, so the progress bar
-                    // and Lifecycle begin counting down at once, before any reply.
+                    // and remaining time begin at once, before any reply. Lifecycle completes nothing
+                    // until the reply is in.
                     this.worldSelect.TownInfo.sizeup_start_time = (int)MeldavelMC.Unity.MCSystem.GetUnixTimeServerTime();
                     this.worldSelect.TownInfo.sizeup_end_time = this.worldSelect.TownInfo.sizeup_start_time + this.itemInfo.set_time;
 
@@ -288,8 +318,8 @@
                         _req.time = (uint)this.worldSelect.TownInfo.sizeup_start_time;
                         req = _req;
 
-                        // The balance is reduced locally as the request is sent, and the request's
-                        // callback is null, so its result is not checked here.
+                        // The balance is reduced locally as the request is sent, and CancelStart gives
+                        // the same amount back if the request fails.
                         GameDataManager.AddTicket(-this.itemInfo.payment);
                     }
                     else
@@ -302,7 +332,12 @@
                         GameDataManager.AddMoney(-this.itemInfo.price);
                     }
 
-                    req.Connect(null, 1000);
+                    this.isRequesting = true;
+                    req.Connect((isError, response) =>
+                    {
+                        this.isRequesting = false;
+                        if(isError) { this.CancelStart(); }
+                    }, 1000);
                 },
                 () =>
                 {
@@ -399,8 +434,39 @@
         ReqEndSizeupTown req = TalroraNetCommand.REQ_END_SIZEUP_TOWN.ToRequest() as ReqEndSizeupTown;
         req.size_flag = (uint)this.world;
         req.time = (uint)MeldavelMC.Unity.MCSystem.GetUnixTimeServerTime();
-        // The effect and sound start as the request is sent, not when it answers.
         req.Connect(callback, 1000);
+    }
+
+    //! @brief 整地開始の取り消し
+    void CancelStart()
+    {
+        // Only this world's own start is undone. The start and end times are left, since they mean
+        // nothing once now_sizeup_pos is 0.
+        if(this.worldSelect.TownInfo.now_sizeup_pos == this.world)
+        {
+            this.worldSelect.TownInfo.now_sizeup_pos = 0;
+        }
+
+        // The cost is added back rather than an old balance restored, so anything gained or spent
+        // while the request was in flight is kept.
+        if(this.itemInfo.payment > 0)
+        {
+            GameDataManager.AddTicket(this.itemInfo.payment);
+        }
+        else
+        {
+            GameDataManager.AddMoney(this.itemInfo.price);
+        }
+
+        SoundPlayer.PlaySE( SoundPlayer.SE.SE_002 );
+    }
+
+    //! @brief 解放演出
+    void PlayReleaseEffect()
+    {
+        // The icon may have been destroyed before the reply came; then there is nothing to attach
+        // the effect to.
+        if(this == null) { return; }
 
         GameObject obj = Instantiate(this.effectPrefab) as GameObject;
         obj.transform.parent = this.transform;
